A message request always ties messages to their tramite through an inner relation. A message whose IdTramiteCorpme matches no tramite therefore has no joined row, and callers have no way to ask for it. Those orphan messages are the ones someone needs to find when checking why a tramite is missing.

Let code that builds a message request choose the type of relation to TramiteCorpme at construction. Requests built without a choice must behave as they do today, with the same inner relation and join condition. The comments should explain what the choice means for NumeroExpediente and IdTramite.

The request describes its own join. Its constructor sets HasFiles, builds a single condition pairing MensajeCorpme.IdTramiteCorpme with TramiteCorpme.Id, wraps that in a Relation and adds it to RelationList. The relation type is written straight into that call as RelationType.Inner, so whoever creates the request has no say in it.

That matters because of what an inner relation does. The message table is the first table and the tramite table the second, and only pairs satisfying the condition survive. A message whose key points at no tramite has no pair, so it drops out entirely. The caller gets a shorter result with nothing to indicate that something was left out.

Take two messages, one with IdTramiteCorpme 7 and one with 42, and a tramite table holding Id 7 but not 42. Under the present constructor the relation is Inner, so the first message pairs with its tramite and the second has no joined row. With the new code, a request built without arguments still passes Inner and gives exactly that outcome. A request built with a type that keeps every row of the first table hands that type to the Relation, so by join semantics message 42 stays, with nothing on the tramite side.

The natural place for the choice is construction. The relation type is an argument of the Relation constructor, and the Relation is created and registered inside the request's own constructor. Taking the type as a constructor parameter lets the value flow directly to where it is used. A method called afterwards would have to find the relation already in RelationList and replace it, which leaves room for two relations between the same tables if it is done carelessly.

I also considered a boolean along the lines of "include messages without tramite". It would read well at the call site, but this class would then have to translate it into a specific outer member of RelationType. The only member these lines use is Inner, and I would rather not tie the class to another one for a choice the caller can state itself. Accepting RelationType uses the vocabulary the class already depends on. Which other members exist, and which one keeps the first table's rows, still has to be checked by whoever uses the option.

Dropping the relation for such requests is the other tempting route, and it is worse. NumeroExpediente and IdTramite are bound to TramiteCorpme, and they rely on the relation to have a table to read from. Without it, a query that includes those two columns would probably be invalid. Keeping the relation and varying only its type leaves both columns resolvable in every case.

The parameterless constructor has to stay, and it has to mean what it means now. The program passes this type to a service operation that fetches messages, and the tramite request holds a list of these objects, so creation without arguments is probably common, possibly through a serializer as well. I keep that constructor and have it delegate to the new one with RelationType.Inner. An optional parameter on a single constructor would look shorter, but it would take away the true parameterless constructor that reflection-based creation and a new() constraint need.

Delegation also keeps the setup in one body. HasFiles is set there, the condition is built there, and the relation is added there once whichever constructor the caller picks. Because the parameterless constructor has an empty body of its own, it cannot add a second relation. Field initializers run before the shared body in both cases, so the ordering the existing summary describes still holds, and I only need to word it for the constructor that now does the work.

The joined columns are where the option has a visible consequence. For message 42 in the example, both NumeroExpediente and IdTramite would come back without a value, since there is no tramite row to supply one. Code reading them from a request with a non-inner type has to accept that. A filter on either column is a related trap: if the filter is applied after the join, as is likely, it excludes the unmatched messages again. I want both points written beside the fields and properties concerned, because that is where a reader will wonder about an empty value.

The order of the tables deserves a word in the parameter's documentation too. MensajeCorpme comes first, so a type that keeps the first table's rows preserves messages, while one that keeps the second table's rows would bring in tramites that have no message. The latter is rarely what someone asking for messages wants. I do not reject it, because the class has no basis for restricting the types the relation layer accepts, but the comment should make the direction clear.

One thing remains to be confirmed outside this class. If the request crosses a service boundary, the option only has an effect when the relation list travels with it, or when the request is built on the side that runs the query. A receiving side that rebuilds the object through the parameterless constructor would end up with Inner again. That is the safe default and matches present behaviour, but anyone using the option across that boundary should verify it before relying on it.

A test should pin down the default first: a request built without arguments has exactly one entry in RelationList, with the inner type, and HasFiles true. The second case builds a request with a different type and expects one entry again, the same condition, the type that was passed, and HasFiles still true. If a database is available for tests, the 7 and 42 pair is a useful end-to-end check: the default request yields only the first message, and the type that keeps the first table yields both, the second with NumeroExpediente and IdTramite empty.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of the MensajeCorpme table as a GenericModel. Each private Field pairs a
  * "Table.Column" key with a DbType, a TipoTablaBD table, a column name and six further arguments,
- * and each public property exposes that Field with a DataMember attribute. The constructor adds
- * one inner relation that links MensajeCorpme.IdTramiteCorpme to TramiteCorpme.Id. That relation
- * is what ties in the NumeroExpediente and IdTramite fields, the two bound to TramiteCorpme rather
- * than to the message table. Some fields also get a numeric FilterOrder, and several properties
+ * and each public property exposes that Field with a DataMember attribute. Construction adds one
+ * relation that links MensajeCorpme.IdTramiteCorpme to TramiteCorpme.Id. It is inner by default,
+ * and a caller can pass another RelationType to the constructor, for instance to keep messages
+ * that have no matching tramite. That relation is what ties in the NumeroExpediente and IdTramite
+ * fields, the two bound to TramiteCorpme rather than to the message table.
+ * Some fields also get a numeric FilterOrder, and several properties
  * declare maximum text lengths; the class defines no query or persistence methods of its own.
  */
 using Generic.ModeledBusiness;
@@ -88,17 +90,34 @@
         /// <summary>
         /// This field and _IdTramite below are the only ones bound to TipoTablaBD.TramiteCorpme.
         /// Their columns belong to the joined table, so they rely on the relation the constructor
-        /// adds.
+        /// adds. With the default inner relation there is always a tramite row behind them; with a
+        /// RelationType that keeps unmatched messages, both have no value for a message without
+        /// tramite.
         /// </summary>
         private Field _NumeroExpediente = new Field("TramiteCorpme.NumeroExpediente", DbType.String, TipoTablaBD.TramiteCorpme, "NumeroExpediente", false, false, false, false, false, false); 
         private Field _IdTramite = new Field("TramiteCorpme.IdTramite", DbType.String, TipoTablaBD.TramiteCorpme, "IdTramite", false, false, false, false, false, false); 
         #endregion
 
         /// <summary>
-        /// Builds the join metadata once per instance. Field initializers have already run by the
-        /// time this body executes, so the relation is added after every Field exists.
+        /// Builds the request with an inner relation to TramiteCorpme, so a message without a
+        /// matching tramite is left out. All the work is done by the other constructor.
         /// </summary>
         public EntMensajeCorpmeRequest()
+            : this(RelationType.Inner)
+        {
+        }
+
+        /// <summary>
+        /// Builds the join metadata once per instance, with the type of relation the caller picks.
+        /// Field initializers have already run by the time this body executes, so the relation is
+        /// added after every Field exists.
+        /// </summary>
+        /// <param name="tipoRelacionTramite">
+        /// Type of the relation from MensajeCorpme (first table) to TramiteCorpme (second table).
+        /// To get messages whose IdTramiteCorpme matches no tramite, pass a type that keeps every
+        /// row of the first table. The join condition is the same for every type.
+        /// </param>
+        public EntMensajeCorpmeRequest(RelationType tipoRelacionTramite)
         {
             base.HasFiles = true;
 
@@ -109,13 +128,15 @@
             // dotted form used in the Field keys above.
             List<Condition> List = new List<Condition>();
             List.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.MensajeCorpme, "IdTramiteCorpme"), string.Format("{0}.{1}", TipoTablaBD.TramiteCorpme, "Id")));
-            // MensajeCorpme is the first table and TramiteCorpme the second, with
-            // RelationType.Inner. Under inner-join semantics, a message whose IdTramiteCorpme
-            // matches no TramiteCorpme.Id has no joined row, so NumeroExpediente and IdTramite
-            // have nothing to pair with it.
-            Relation oVehiculo_Mensaje_Campo = new Relation(TipoTablaBD.MensajeCorpme, TipoTablaBD.TramiteCorpme, RelationType.Inner, List);
-            // RelationList is inherited from GenericModel. Adding to it in the constructor means
-            // every new instance starts with exactly this one relation from here.
+            // MensajeCorpme is the first table and TramiteCorpme the second; the caller's type
+            // decides what happens to a message whose IdTramiteCorpme matches no
+            // TramiteCorpme.Id. Under RelationType.Inner it has no joined row and drops out.
+            // Under a type that keeps the first table's rows it stays, and NumeroExpediente and
+            // IdTramite have no value for it.
+            Relation oVehiculo_Mensaje_Campo = new Relation(TipoTablaBD.MensajeCorpme, TipoTablaBD.TramiteCorpme, tipoRelacionTramite, List);
+            // RelationList is inherited from GenericModel. The parameterless constructor also
+            // goes through here and adds nothing itself, so every new instance starts with
+            // exactly this one relation from here.
             RelationList.Add(oVehiculo_Mensaje_Campo);
         }
 
@@ -478,7 +499,9 @@
         public Field NumeroExpediente
         {
             // Bound to TramiteCorpme.NumeroExpediente, so its value comes from the joined table,
-            // not from a MensajeCorpme column.
+            // not from a MensajeCorpme column. It has no value for a message without tramite,
+            // which only a non-inner relation can return; filtering by it is likely to leave
+            // those messages out again.
             get { return _NumeroExpediente; }
             set { _NumeroExpediente = value; }
         }
@@ -492,7 +515,10 @@
         public Field IdTramite
         {
             // Bound to the TramiteCorpme.IdTramite column as DbType.String. This is a different
-            // column from the integer MensajeCorpme.IdTramiteCorpme used as the join key.
+            // column from the integer MensajeCorpme.IdTramiteCorpme used as the join key. For a
+            // message without tramite, kept by a non-inner relation, this one has no value while
+            // IdTramiteCorpme still holds the unmatched key. As with NumeroExpediente, filtering
+            // by it is likely to leave those messages out.
             get { return _IdTramite; }
             set { _IdTramite = value; }
         }
